The sphere and torus builders promise closed meshes, but they accept input that cannot give one. Too few divisions around, along or across the shape produce an empty or flat result, and a negative or non-finite radius is taken without complaint. A torus stretched by a negative factor along just one axis comes out with its faces pointing inwards. Wanted: impossible division counts and radii are refused with an argument error naming the parameter, and a mirrored torus still faces outwards. A zero radius stays allowed, and meshes from ordinary input must stay exactly as they are.

Both `Sphere` and `Torus` go straight from their signature to `new Mesh()` and start looping, so nothing ever asks whether the numbers describe a solid. The class summary says the meshes are closed, and the sphere summary adds that it is outward wound. Those promises hold for sensible input only, and a caller that slips gets a quietly broken mesh rather than an error at the call that caused it.

The counts are the clearest case. In `Sphere`, the ring loop starts at 1 and runs while `i < stacks`, so with `stacks` at 1 it never runs and there is nothing between the two poles. Two stacks give one ring, which is enough for a double cone, so 2 is the right minimum there. Around the axis, fewer than three slices cannot enclose anything, so `slices` needs 3.

In `Torus` the index function wraps with `i % segments`, which hides the problem nicely. Take `segments` 2 and `sides` 3. The first quad of the first band uses vertices 0, 3, 4 and 1; the first quad of the second band wraps around and uses 3, 0, 1 and 4. That is the same quad facing the other way, so the result is a doubled sheet with no volume. Zero segments give no passes at all and an empty mesh. With the new check both calls throw `ArgumentOutOfRangeException` for `segments`, and `sides` gets the same minimum of 3.

The stretch is a different matter, because a negative factor is a meaningful request: a mirrored torus. The vertex line multiplies x by `sx` and y by `sy`, while the triangle order ignores both. Take major 2, minor 1, four segments and four sides, with `sx` at -1 and `sy` at 1. The first triangle is 0, 4, 5, at (-3, 0, 0), (0, 3, 0) and (0, 2, 1). Its normal is (3, -3, -3), which points into the tube. Taking the corners as 0, 5, 4 gives (-3, 3, 3), which points out. So I swap the last two corners of every face when exactly one factor is negative. When both are negative the shape is only turned half a circle about Z, and the order must stay.

I could refuse negative stretch as well, but that throws away a shape that has a perfectly good answer. I could also clamp small counts up to the minimum, but then a caller gets a mesh it never asked for and the mistake stays hidden. For counts an exception is the honest reply. For the mirror I compare the two signs rather than test the product, so that very small factors cannot underflow to zero and lose the sign.

Radii need more care. A negative sphere radius puts every point on the opposite side of the centre and so turns the surface inside out, and NaN or infinity spoils the coordinates. I refuse those, for both torus radii too, even though a negative `minor` only turns the points half a circle around the tube. Zero I let through on purpose: the scene computes its handle radius, and it can probably reach zero in a degenerate scene, where an exception would be worse than an invisible handle. I also leave a tube wider than `major` alone, and I do not check the stretch factors for NaN.

Existing callers should notice nothing. The scene passes 24 and 14 for its spheres, 40 and 12 or 120 and 10 for its rings, and a stretch of 1 by 1. All of those clear the minimums, and with both factors positive the faces are added in the same order with the same corners as now.

Tests should pin the boundaries: 3 slices with 2 stacks and 3 segments with 3 sides succeed, one less of any throws with the right parameter name. A zero radius passes while -1 and NaN throw. For the winding, the signed volume of a torus should be positive for all four sign combinations of the stretch, and the triangle list for 1 by 1 should be unchanged.

@@ -3,6 +3,7 @@
 namespace JalneLor.App;
 
 /// <summary>Closed meshes built in code: the demonstration ring of a new tab and the handles of the scene.</summary>
+/// <remarks>Division counts that cannot enclose a volume, and negative or non-finite radii, are refused.</remarks>
 public static class Primitives
 {
     /// <summary>A band ring of 17 mm inner diameter, 1.8 mm thick and 4 mm wide, its finger axis along Y.</summary>
@@ -14,9 +15,13 @@
         return ring;
     }
 
-    /// <summary>A UV sphere, outward wound.</summary>
+    /// <summary>A UV sphere, outward wound, of at least 3 slices and 2 stacks.</summary>
     public static Mesh Sphere(Vec3 center, double radius, int slices, int stacks)
     {
+        RequireRadius(radius, nameof(radius));
+        RequireCount(slices, 3, nameof(slices));
+        RequireCount(stacks, 2, nameof(stacks));
+
         var m = new Mesh();
         int top = m.AddVertex(center + Vec3.UnitZ * radius);
         for (int i = 1; i < stacks; i++)
@@ -43,9 +48,15 @@
         return m;
     }
 
-    /// <summary>A torus about Z: tube centre at <paramref name="major"/>, tube radius <paramref name="minor"/>, stretched by (sx, sy) in its plane.</summary>
+    /// <summary>A torus about Z: tube centre at <paramref name="major"/>, tube radius <paramref name="minor"/>, stretched by (sx, sy) in its plane.
+    /// It has at least 3 segments and 3 sides; a negative stretch mirrors it and leaves it outward wound.</summary>
     public static Mesh Torus(double major, double minor, int segments, int sides, double sx, double sy)
     {
+        RequireRadius(major, nameof(major));
+        RequireRadius(minor, nameof(minor));
+        RequireCount(segments, 3, nameof(segments));
+        RequireCount(sides, 3, nameof(sides));
+
         var m = new Mesh();
         for (int i = 0; i < segments; i++)
         {
@@ -58,12 +69,34 @@
             }
         }
         int V(int i, int j) => (i % segments) * sides + (j % sides);
+        // Mirroring a single axis turns the surface inside out, so the corners are then taken the other way round.
+        bool mirrored = (sx < 0) != (sy < 0);
+        void Face(int a, int b, int c)
+        {
+            if (mirrored)
+                (b, c) = (c, b);
+            m.AddTriangle(a, b, c);
+        }
         for (int i = 0; i < segments; i++)
             for (int j = 0; j < sides; j++)
             {
-                m.AddTriangle(V(i, j), V(i + 1, j), V(i + 1, j + 1));
-                m.AddTriangle(V(i, j), V(i + 1, j + 1), V(i, j + 1));
+                Face(V(i, j), V(i + 1, j), V(i + 1, j + 1));
+                Face(V(i, j), V(i + 1, j + 1), V(i, j + 1));
             }
         return m;
     }
+
+    /// <summary>Refuses a division count too small for the mesh to enclose a volume.</summary>
+    private static void RequireCount(int count, int least, string name)
+    {
+        if (count < least)
+            throw new ArgumentOutOfRangeException(name, count, $"A closed mesh needs at least {least}.");
+    }
+
+    /// <summary>Refuses a radius that is negative or not finite; zero is let through.</summary>
+    private static void RequireRadius(double radius, string name)
+    {
+        if (!double.IsFinite(radius) || radius < 0)
+            throw new ArgumentOutOfRangeException(name, radius, "A radius must be finite and not negative.");
+    }
 }
